A test control that reports its parameter state before it has been attached to a console node fails with a null reference, and the reported state never reaches the node. Reporting a state that early should work: the caller still gets the status text, and the node's icon and ready flag show the last reported state once the control is initialized. Controls already attached must behave as they do now.

UpdateParamsStatus stores the new state in ParamState first and then, inside the switch, writes the icon straight to ParentFormView.ScopeNode. ParentFormView only gets a value in Initialize, so a state reported earlier dereferences null at the first ImageIndex assignment. By then ParamState already holds the new value, which leaves the control believing in a state that its node never received. Initialize does not help afterwards either: it reads IsEnabled from the node and never looks at ParamState.

Take a test that reports ParamStateEnum.Saved before Initialize. Today ParamState becomes Saved, the icon assignment throws NullReferenceException, and the caller never receives "Изменения сохранены". With the new code the same call returns that text and remembers that the node still has to be updated. When Initialize runs, it repeats the call with the stored state, so both image indexes become 3 and UpdateNodeStatus sets the ready flag. If Changed is reported after Saved while there is still no node, only the later state is kept, and the node ends up with index 2.

Merely skipping the node when it is absent would stop the exception, but the icon and ready flag would then stay out of step with ParamState until someone happened to report again. Applying ParamState unconditionally in Initialize is also wrong: a control that has reported nothing holds the enum's default value, and its node would be changed on the strength of that. A private flag separates the two situations. I let the switch choose only the text and the image index, because the text does not depend on a node and the icon does. The index is nullable so that an unlisted state still leaves the icons alone, as the comment there promises.

The flag is recomputed on every call, so a report made with a node present clears it, and the repeat from Initialize clears it as well. That repeat comes after Enabled is set and after ParentFormView is assigned, so it takes the ordinary path. A subclass that overrides Initialize and loads its data after calling the base version probably reports again at that point, and its later state simply wins. The test engine calls InitAsync, Reset and Test on tests; whether any of them reports a state while no view exists still has to be checked. Calling UpdateNodeStatus directly before Initialize is a separate matter that I leave alone.

A test should use a small concrete subclass and pin down four things: reporting each listed state before Initialize returns its text without throwing; initializing afterwards gives the node the matching icon and ready flag; initializing with nothing reported leaves icon and flag untouched; and reporting on an attached control gives index 3 for Loaded and Saved and 2 for Changed and Incomplite, as now. An unlisted value on an attached control should keep its icons and return an empty string.

@@ -44,6 +44,12 @@
         /// ready flag from it.
         /// </summary>
         protected ParamStateEnum ParamState;
+
+        /// <summary>
+        /// True when ParamState was reported before the control had a scope node, so that the node
+        /// does not show it yet.
+        /// </summary>
+        private bool nodeUpdatePending;
         
         protected global::Microsoft.ManagementConsole.FormView ParentFormView;
         #endregion
@@ -80,6 +86,10 @@
             var treeNode = ((ITestNode)ParentFormView.ScopeNode);
 
             Enabled = treeNode.IsEnabled;
+
+            // A state reported before the node was attached is shown on it now.
+            if (nodeUpdatePending)
+                UpdateParamsStatus(ParamState);
         }
 
 
@@ -176,6 +186,7 @@
             ParamState = state;
 
             var statusStr = "";
+            int? imageIndex = null;
 
             switch (ParamState)
             {
@@ -183,36 +194,45 @@
                 // value not listed keeps the current icons and returns an empty string.
                 case ParamStateEnum.Loaded:
                 {
-                    ParentFormView.ScopeNode.ImageIndex = 3;
-                    ParentFormView.ScopeNode.SelectedImageIndex = 3;
+                    imageIndex = 3;
                     statusStr = "";
                     break;
                 }
 
                 case ParamStateEnum.Saved:
                 {
-                    ParentFormView.ScopeNode.ImageIndex = 3;
-                    ParentFormView.ScopeNode.SelectedImageIndex = 3;
+                    imageIndex = 3;
                     statusStr = "Изменения сохранены";
                     break;
                 }
 
                 case ParamStateEnum.Changed:
                 {
-                    ParentFormView.ScopeNode.ImageIndex = 2;
-                    ParentFormView.ScopeNode.SelectedImageIndex = 2;
+                    imageIndex = 2;
                     statusStr = "Изменено";
                     break;
                 }
 
                 case ParamStateEnum.Incomplite:
                 {
-                    ParentFormView.ScopeNode.ImageIndex = 2;
-                    ParentFormView.ScopeNode.SelectedImageIndex = 2;
+                    imageIndex = 2;
                     statusStr = "Параметры не заданы";
                     break;
                 }
                                    
+            }
+
+            // Without a scope node only the text can be given; Initialize applies the state later.
+            var scopeNode = ParentFormView?.ScopeNode;
+            nodeUpdatePending = scopeNode == null;
+
+            if (nodeUpdatePending)
+                return statusStr;
+
+            if (imageIndex.HasValue)
+            {
+                scopeNode.ImageIndex = imageIndex.Value;
+                scopeNode.SelectedImageIndex = imageIndex.Value;
             }
 
             UpdateNodeStatus();
